The constructor of the cursor converter spells out the same resource-loading steps five times, with only the .cur file name differing. Remove that repetition so a custom cursor can be added or its loading corrected in one place, with the same cursors loaded as today.

The constructor builds resourcebase once, but then each of m_hand, m_zoom, m_zoomin, m_zoomout and m_select repeats the whole chain: make a Uri from the base plus a file name, ask Application.GetResourceStream for it, take the Stream, and wrap that in a Cursor. The only real information in each statement is the field and the file name, and both are buried in three lines of identical plumbing. Any change to how a cursor is loaded has to be made five times, and a slip in one copy is easy to miss.

I move the chain into a private static method that takes the full resource address and returns the Cursor. It needs no instance state, so static is accurate. The constructor keeps building resourcebase and appending the file name, so the assembly name is still looked up once. A loop over a table of names would also remove the repetition, but the results go to five separate fields, so it would need an array or dictionary in their place, which is more change than the problem deserves. The measure, arrow and remove-point fields take stock cursors and have nothing to load, so they stay as they are.

For an assembly named Viewer, the hand cursor is requested today from pack://application:,,,/Viewer;component/Resources/hand.cur, and the new method receives exactly that string and does the same four steps with it. For select.cur the address ends in Resources/select.cur both before and after. The load order is also kept, hand first and select last, so a missing resource still fails at the same cursor with the same exception; only the stack trace gains a frame.

I deliberately leave the stream handling alone, since closing streams would be a separate change in behaviour. A test would construct the converter with the resources available and check that the pan, zoom and select actions each yield their own cursor, because the likeliest mistake here is pairing a field with the wrong file name.

@@ -23,25 +23,20 @@
         {
             var resourcebase = string.Format(
                 "pack://application:,,,/{0};component/Resources/", System.Windows.Application.ResourceAssembly.GetName().Name);
-            m_hand =
-                new Cursor(
-                    System.Windows.Application.GetResourceStream(new Uri(resourcebase + "hand.cur")).Stream);
-            m_zoom =
-                new Cursor(
-                    System.Windows.Application.GetResourceStream(new Uri(resourcebase + "zoom.cur")).Stream);
-            m_zoomin =
-                new Cursor(
-                    System.Windows.Application.GetResourceStream(new Uri(resourcebase + "zoomin.cur")).Stream);
-            m_zoomout =
-                new Cursor(
-                    System.Windows.Application.GetResourceStream(new Uri(resourcebase + "zoomout.cur")).Stream);
-            m_select =
-                new Cursor(
-                    System.Windows.Application.GetResourceStream(new Uri(resourcebase + "select.cur")).Stream);
+            m_hand = LoadCursor(resourcebase + "hand.cur");
+            m_zoom = LoadCursor(resourcebase + "zoom.cur");
+            m_zoomin = LoadCursor(resourcebase + "zoomin.cur");
+            m_zoomout = LoadCursor(resourcebase + "zoomout.cur");
+            m_select = LoadCursor(resourcebase + "select.cur");
             // These are shared system cursors, so Dispose leaves them alone.
             m_measure = Cursors.Cross;
             m_arrow = Cursors.Arrow;
             m_removePoint = Cursors.No;
+        }
+
+        private static Cursor LoadCursor(string resourceUri)
+        {
+            return new Cursor(System.Windows.Application.GetResourceStream(new Uri(resourceUri)).Stream);
         }
 
         private Cursor m_hand;
